The kernel tests only ever start the scan once and tear it down in Dispose, so nothing checks what stopping and starting the scan again does. Two things are worth pinning: while the scan is stopped, new module values must not reach shared memory, and outputs changed during the pause must be sent once the scan runs again, and only once. The helpers also get in the way. A line read that times out leaves its read pending, so the device output cannot be read a second time in the same test, and the counter check is written out by hand.

The fixture starts the ScanDevice stand-in on a pty and builds a config with a second interface that is never started. `Start()` calls `sk_Init` and `sk_StartScan(0)`. `Dispose` calls `sk_StopScan(0)` and then `sk_ShutDown()` whenever a kernel exists. Every test runs the scan from `Start()` to `Dispose`, so the stop/start path the kernel exposes is never exercised on its own. Only the final teardown ever calls `sk_StopScan`. I want cases that pause a running scan and resume it, and check what that does to inputs and outputs.

The first obstacle is `NextLine`. It calls `device.StandardOutput.ReadLineAsync()` and waits on the task for the given time. On timeout it returns null and drops the task. That task is still reading. The existing output test gets away with it only because its timed-out call is the last read it makes. A test that waits for silence while the scan is stopped, then reads again after the restart, would start a second `ReadLineAsync` while the first is unfinished. The stream reader rejects that with an exception about a previous operation still in use. The fix is to remember the unfinished task in a field and hand it to the next `NextLine` instead of starting a new read. The file already writes `System.Collections.Generic.List` out in full, so I write `System.Threading.Tasks.Task<string>` the same way and skip a new using. `NextLine` keeps its signature and its result: a line, or null on timeout.

The output test filters the device's lines for the ones starting with "write". I need that filter with an overall deadline, so I add a `NextWrite(milliseconds)` helper. It runs a `Stopwatch` (System.Diagnostics is already imported), calls `NextLine` with whatever time is left, skips lines that are not writes, and returns null once the time is spent or a read times out. Working from the remaining time keeps a chatty device from stretching the wait past the limit.

Next is teardown. If a test stops the scan and an assertion fails before it restarts, `Dispose` would call `sk_StopScan(0)` on a scan that is already stopped. I don't want teardown to depend on how the kernel handles a double stop. A `scanning` flag is set in `Start()` and cleared or set by two small helpers, `StopScanning()` and `ResumeScanning()`. `Dispose` then stops only when the flag says the scan runs, and still always calls `sk_ShutDown()`.

`ResumeScanning()` asserts on `sk_StartScan(0)` the way `Start()` does, since that call returns a bool the file already checks. `sk_StopScan` is only used as a statement here, so I don't assert on its result.

For inputs, the counter on module 03 is the clearest signal. The constructor sets it to 65537, which the first test reads as 1 in both registers at `AnalogArea` 110, the high word second. The error test already changes it at runtime with "counter 03 0 5" and waits for 5 in the low word and 0 in the high word. It does that with a hand-written lambda reading into a local array. I pull that into `CounterIs(low, high)`, which reads the two registers and compares them. The error test switches to it with the same condition, 5 and 0, so no check gets looser.

The new input case starts the scan and waits for `CounterIs(1, 1)`, so the 65537 value has been scanned in. It then stops the scan and tells the device "counter 03 0 5". After a plain two-second sleep (System.Threading is already imported), memory must still read 1 and 1. Today nothing would notice if a stopped kernel kept polling. After `ResumeScanning()` the test waits for `CounterIs(5, 0)`, which shows the restart really scans again and not just reports success.

A fixed sleep is the weak point of any "nothing happens" check. `Programs.WaitFor` answers the opposite question, so it doesn't fit. Two seconds is well beyond the scan interval the other tests rely on when they wait for values.

A race is possible if `sk_StopScan` returned before a scan cycle in flight had finished. The device's value changes only after `StopScanning()` returns, so a late cycle would still read 65537 and write 1 and 1. The frozen check holds either way.

For outputs, the first test already fixes the expected text. DI memory 200 set to 0,1,0,0,0,0,0,1 goes to module 01 as "write do 01 130", bit 1 and bit 7 giving 2 + 128. It also shows that starting the scan with zeroed DO memory sends no write of its own, or its collected list could not equal exactly the two expected lines.

The new output case starts the scan and waits for the counter inputs, so the scan is really up. It then stops the scan and writes that same bit pattern into DI 200. With the scan stopped, `NextWrite(2000)` must give null: no write may reach the module. After the restart, `NextWrite(5000)` must return "write do 01 130". A further `NextWrite(2000)` must return null, because the memory has not changed again and the output is sent once, the same rule the first test states.

Under the present helpers this scenario cannot be written. The timed-out `NextLine` during the pause would leave its read pending, and the read after the restart would throw. With the carried-over task, that same pending read simply delivers the write line once the kernel sends it.

I considered a second output through module 04, as the first test does with AO 120 and "write ao 04 0 5". One output is enough to show the pause and the single send afterwards. Pairing two writes would only bring back the sorting the first test needs.

I also set aside checking the unstarted second interface or `writeStatus` from `sk_GetServiceInfo`. What the kernel reports there is not fixed anywhere in this file. The pause and restart behaviour follows directly from what the existing tests already state about inputs and outputs.

Both new cases sit before the DCON-only watchdog case, so they build for 013 and 014 alike. They use only `AnalogArea` and the DI area, which both configs already use for these modules. The existing tests keep their behaviour. `NextLine` still times out the same way, `Dispose` still stops and shuts down a running scan, and the error test waits for the same counter values as before.

@@ -31,6 +31,9 @@
     readonly SerialPair pair;
     readonly Process device;
     ScanKernel kernel;
+    bool scanning;
+    // a line read that timed out, collected by the next NextLine instead of starting a second read
+    System.Threading.Tasks.Task<string> pendingLine;
 
     public ScanKernelTests()
     {
@@ -55,7 +58,8 @@
     {
         if (kernel != null)
         {
-            kernel.sk_StopScan(0);
+            if (scanning)
+                kernel.sk_StopScan(0);
             kernel.sk_ShutDown();
         }
         Environment.CurrentDirectory = previousFolder;
@@ -68,6 +72,19 @@
         kernel = new ScanKernel();
         Assert.True(kernel.sk_Init(Path.Combine(dir, "Config.ini").Replace('/', '\\'), false));
         Assert.True(kernel.sk_StartScan(0));
+        scanning = true;
+    }
+
+    void StopScanning()
+    {
+        kernel.sk_StopScan(0);
+        scanning = false;
+    }
+
+    void ResumeScanning()
+    {
+        Assert.True(kernel.sk_StartScan(0));
+        scanning = true;
     }
 
     short ReadStatus(short deviceIndex, short serviceIndex)
@@ -79,8 +96,36 @@
 
     string NextLine(int milliseconds)
     {
-        var read = device.StandardOutput.ReadLineAsync();
-        return read.Wait(milliseconds) ? read.Result : null;
+        var read = pendingLine ?? device.StandardOutput.ReadLineAsync();
+        if (!read.Wait(milliseconds))
+        {
+            pendingLine = read;
+            return null;
+        }
+        pendingLine = null;
+        return read.Result;
+    }
+
+    // the next "write" line of the device within the time, or null
+    string NextWrite(int milliseconds)
+    {
+        var clock = Stopwatch.StartNew();
+        long left;
+        while ((left = milliseconds - clock.ElapsedMilliseconds) > 0)
+        {
+            string line = NextLine((int)left);
+            if (line == null) return null;
+            if (line.StartsWith("write")) return line;
+        }
+        return null;
+    }
+
+    // module 03's counter in memory, the high word second
+    bool CounterIs(short low, short high)
+    {
+        var counter = new short[2];
+        memory.ReadInt16Regs(AnalogArea, 110, 2, counter);
+        return counter[0] == low && counter[1] == high;
     }
 
     [Fact]
@@ -143,6 +188,34 @@
         }));
     }
 
+    [Fact]
+    public void StoppingTheScanFreezesInputsUntilItIsStartedAgain()
+    {
+        Start();
+        // 65537: 1 in the low word, 1 in the high word
+        Assert.True(Programs.WaitFor(() => CounterIs(1, 1)));
+        StopScanning();
+        device.StandardInput.WriteLine("counter 03 0 5");
+        Thread.Sleep(2000);
+        Assert.True(CounterIs(1, 1));
+        ResumeScanning();
+        Assert.True(Programs.WaitFor(() => CounterIs(5, 0)));
+    }
+
+    [Fact]
+    public void OutputsChangedWhileStoppedAreSentOnceAfterRestart()
+    {
+        Start();
+        Assert.True(Programs.WaitFor(() => CounterIs(1, 1)));
+        StopScanning();
+        memory.WriteBits(_RegType.tDI, 200, 8, new byte[] { 0, 1, 0, 0, 0, 0, 0, 1 });
+        Assert.Null(NextWrite(2000));
+        ResumeScanning();
+        Assert.Equal("write do 01 130", NextWrite(5000));
+        // the memory does not change again, so neither does the module
+        Assert.Null(NextWrite(2000));
+    }
+
 #if DCON
     [Fact]
     public void AWatchdogInitRequestIsSentAndCleared()
@@ -171,12 +244,7 @@
         Assert.True(Programs.WaitFor(() => ReadStatus(1, 0) == 15));
         // the modules after the silent one are still scanned
         device.StandardInput.WriteLine("counter 03 0 5");
-        var counter = new short[2];
-        Assert.True(Programs.WaitFor(() =>
-        {
-            memory.ReadInt16Regs(AnalogArea, 110, 2, counter);
-            return counter[0] == 5 && counter[1] == 0;
-        }));
+        Assert.True(Programs.WaitFor(() => CounterIs(5, 0)));
 
         device.StandardInput.WriteLine("silent 02 0");
         device.StandardInput.WriteLine("error 02 1");
